Simple steps in the reward window take too many lines to follow. Raising the show and hide events, forwarding a code and running a handler callback each sit inside a condition of their own, and the same "is it set" check is written out for nearly every callback. The test for whether a mission reward can be shown spreads one yes-or-no answer over three returns, and startup goes through a method that only calls another. Make these paths short enough to read at a glance, with no change in what happens, in what order, or for whom.

The reward window turns everything into integer codes, and a code meets several conditions on its way from CallEvent to a callback. None of them is wrong. The trouble is that each is written in its longest form, so what happens for a given code has to be dug out of the braces. I want the same decisions expressed once each, with nothing else moving.

CallEvent is the worst spot. It tests the code against SHOW, then tests ShowEvent for null inside that block, does the same for HIDE and HideEvent, and finally tests NONE with Events nested inside. Each pair has no else on the inner condition, so joining the two with a conditional and is an exact equivalent. The one case to think through is SHOW with no ShowEvent subscriber. Today the outer branch is entered and nothing happens. With the joined condition, control falls to the else-if, which compares the same code with HIDE, fails, and also does nothing.

Order matters here more than it first appears. ShowEvent or HideEvent is raised before the code is forwarded through Events, and Events is looked up only after that. I keep both facts: the forwarding condition stays a separate statement below, so a listener that subscribes or unsubscribes during HideEvent affects the following Events lookup exactly as it does now. DailyMissionController subscribes to HideEvent, so that event has to keep firing on every HIDE and ahead of the general one.

Two inputs show it. For HIDE with a HideEvent subscriber and an Events listener, the present lines skip the SHOW branch, call HideEvent, then call Events with the args; the joined conditions make the same two calls in the same order. For NONE, which the comment gives as -1, neither of the first branches matches, and the forwarding condition is false before Events is even examined, so nothing is sent. That is today's result, and the comment explaining it stays true.

In RewardHandler the repetition is more literal. The cases for OnShow, OnHide, OnReward, OnRewardAdsClick and OnSkipAds have the same body apart from the property name: check it for null, then call it. MainAnalytic builds its own RewardHandler, and it probably fills in only the callbacks it cares about, so the tolerance for an unset one must survive. One small private method that takes the callback and runs it if it is set keeps that rule in a single place, and each of the five cases becomes one line that names the callback.

The null-conditional operator would be shorter still, and I considered it for both classes. I am leaving it out because these lines spell every null check by hand, and the language level the project compiles with still has to be checked. A private static method needs nothing newer than what is already used. Giving the handler's callbacks empty defaults would be another route, but then a caller assigning null explicitly would start to fail, which is a change in behaviour I do not want.

The ADS_REWARD_GET case keeps its own null check. The args carry an AdResult alongside the event code, and that callback most likely needs it, so it does not fit a method that accepts a plain Action. An overload or a generic version serving exactly one case would put back as much text as it saves. The asymmetry in the switch is honest: the one case that stays different is the one that is different.

There is one subtle point in moving the check into a method. At present the property is read twice, once for the comparison and once for the call. Passing it as an argument reads it once. These are callbacks run one after another from an event, so I expect no observable difference, and if anything the single read is the stricter form, because the delegate that was checked is the delegate that runs. For a REWARD code with OnReward unset, both forms do nothing and reach the break; with OnReward set, both call it once.

CanShow answers one question with three returns. It returns false when DailyMissionController.Can is false, returns false when GetMissionParameters gives null for the missionID, and otherwise returns true. That is a conjunction, so I write it as one. The short circuit is essential, not a nicety: I is only touched after Can has been confirmed, and the operands have to stay in that order. If Can is false, any missionID gives false without a lookup. If Can is true and the lookup returns null, the answer is false; with a container it is true. Each of those matches the present result.

The startup step is the smallest part. OnAwake calls Init, and Init does nothing except call InitUI. The extra name suggests more initialisation than there is, so OnAwake can call InitUI directly and Init can go. Init is private, so no other class can call it in ordinary code; a search for a call by string name is still worth making, though I think one is unlikely. The UI wiring still happens at the same moment, inside OnAwake and before Start.

I deliberately stop there. It is tempting to replace the integer codes with an enum, or to let the handler be called directly instead of through Events, but the codes are passed around as int, and changing them would reach well past readability. Public events, the handler's properties and the signature of CanShow all keep their shape, so subscribers and handler owners should need no adjustment.

A test would pin down behaviour that must not move. For CallEvent: SHOW and HIDE each raise their own event before Events, each works with no subscribers, and NONE reaches no one. For the handler: every code with its callback unset passes quietly, every code with it set runs that callback exactly once and no other, and ADS_REWARD_GET still gets its separate treatment. For CanShow: the three combinations above, with the first also confirming that no lookup is attempted.

@@ -48,7 +48,7 @@
 
     protected override void OnAwake()
     {
-        Init();
+        InitUI();
     }
 
     void Start()
@@ -110,19 +110,8 @@
     /// </summary>
     public bool CanShow(string missionID)
     {
-        if(!DailyMissionController.Can)
-        {
-            return false;
-        }
-
-        MissionParameters.MissionParametersContainer missionParams =
-            DailyMissionController.I.GetMissionParameters(missionID);
-        if(missionParams == null)
-        {
-            return false;
-        }
-
-        return true;
+        return DailyMissionController.Can
+            && DailyMissionController.I.GetMissionParameters(missionID) != null;
     }
 
     public void ShowRewardWindow(string missionID)
@@ -191,35 +180,21 @@
         args.Event = _event;
         args.AdResult = result;
         
-        if(args.Event == SHOW)
-        {
-            if(ShowEvent != null)
-            {
-                ShowEvent();
-            }
-        }
-        else if (args.Event == HIDE)
-        {
-            if(HideEvent != null)
-            {
-                HideEvent();
-            }
+        if(args.Event == SHOW && ShowEvent != null)
+        {
+            ShowEvent();
+        }
+        else if (args.Event == HIDE && HideEvent != null)
+        {
+            HideEvent();
         }
 
         // NONE (-1) is never forwarded, which also drops the -1 the UI sends for an unknown
         // button.
-        if (args.Event != NONE) 
-        { 
-            if (Events != null) 
-            { 
-                Events(args); 
-            } 
-        }
-    }
-
-    private void Init()
-    {
-        InitUI();
+        if (args.Event != NONE && Events != null)
+        {
+            Events(args);
+        }
     }
 
     private void OnClickEvent(int _event)
@@ -284,33 +259,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs a callback that its owner may have left unset.
+    /// </summary>
+    private static void CallIfSet(Action callback)
+    {
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
     private void OnRewardEvent(RewardWindowController.Args args)
     {
         switch(args.Event)
         {
             case RewardWindowController.SHOW:
-                if(OnShow != null)
-                {
-                    OnShow();
-                }
+                CallIfSet(OnShow);
                 break;
             case RewardWindowController.HIDE:
-                if(OnHide != null)
-                {
-                    OnHide();
-                }
+                CallIfSet(OnHide);
                 break;
             case RewardWindowController.REWARD:
-                if(OnReward != null)
-                {
-                    OnReward();
-                }
+                CallIfSet(OnReward);
                 break;
             case RewardWindowController.ADS_REWARD_CLICK:
-                if(OnRewardAdsClick != null)
-                {
-                    OnRewardAdsClick();
-                }
+                CallIfSet(OnRewardAdsClick);
                 break;
             case RewardWindowController.ADS_REWARD_GET:
                 if(OnRewardAdsGet != null)
@@ -319,10 +293,7 @@
                 }
                 break;
             case RewardWindowController.ADS_SKIP:
-                if(OnSkipAds != null)
-                {
-                    OnSkipAds();
-                }
+                CallIfSet(OnSkipAds);
                 break;
         }
     }
